Code that builds or adjusts a report can only put a new group at the end of the group list, and has no public way to change the order afterwards. Position matters because it decides which header and footer sections a group owns, so placing a group between two others means clearing the list and building it again. Let callers create a group at a chosen position and move an existing group to another one, with sections and fields staying with their groups. A position outside the list should raise ArgumentOutOfRangeException and leave the report untouched. Adding without a position must keep appending.

The public way to create a group is Add, which takes a name, an expression and a sort order. It builds the Group, hands it to InternalAdd and returns it. There is no argument for position, so the new group goes last. RemoveAt is public as well, but reordering exists only as MoveInt, which is internal. A program that uses the library from outside can therefore append and remove, and nothing in between.

That matters because position in this list is more than display order. The comment in MoveInt spells out the layout: group n has its header at section 5 + 2n and its footer at 6 + 2n. The index of a group is what ties it to its sections. The report's rendering code also takes the whole GroupCollection together with a group index, so the order most likely carries through to how groups nest in the output.

Take a report with two groups, Country at 0 and City at 1, and a wish to put Region between them. Country has sections 5 and 6, City has 7 and 8. Today Add puts Region at index 2 with sections 9 and 10, and that is where it stays. To get Region to index 1 the caller has to remove City, add Region, add City again and then recreate whatever was laid out in City's sections. That is a lot of work for one change of order, and easy to get wrong.

MoveInt already has the knowledge needed to relocate a group, so I want to build on it and not write a second routine that shifts section numbers. An insertion can be expressed as an append followed by a move. InternalAdd does what it does for every new group today, and then MoveInt takes the group from Count - 1 to the requested index. The alternative is to open a gap directly, renumbering later fields and sections and then placing the new pair. That would duplicate the 5 + 2n arithmetic in one more method, and the copies could drift apart.

With that approach, Insert(1, ...) on the Country and City report first gives Region index 2, so its header is 9 and its footer 10. Then MoveInt(2, 1) computes 9 as the source header and 7 as the destination, and Region ends up at index 1 with sections 7 and 8. City becomes index 2 with 9 and 10. The fields laid out for City have to follow it to the new numbers. MoveInt starts with the fields for exactly this kind of reason, but it is the part I most want a test to confirm.

Once insertion exists, Add is just insertion at Count, so I let it delegate. That keeps the construction of a group in one place. The properties are set in the same order as before and InternalAdd is still the method that takes the group in, so a caller of Add gets the same group at the same position. The summary of Add should now say that it adds to the end, since that has become the difference between the two methods.

Delegating means that every plain Add now reaches MoveInt with two equal indexes: for the third group, MoveInt(2, 2). A move to the same place should cost nothing and touch nothing, so MoveInt gets an early return for that case. I prefer it there over a condition in Insert, because the public move can be called with equal indexes too and both paths then share one rule. For code that already calls MoveInt with equal indexes the outcome should be the same, since source and destination sections coincide.

The public move is a thin method over MoveInt. I define newIndex as the index the group has after the move, not the slot it is placed in front of. Those two readings differ when moving later in the list, and the first matches how MoveInt derives its destination header, 5 + 2 * newIndex. The documentation has to state it plainly, because callers will otherwise guess.

Opening these operations to outside callers makes range checking necessary. MoveInt handles fields before anything else, so a bad index that only fails further in could leave fields pointing at the wrong sections. The check therefore has to come first. In Insert it runs before the Group is even created, and in the move both indexes are checked before MoveInt is called. A failed call then leaves the report as it was.

The limits differ between the two methods. Insertion allows one position more than there are groups, so with two groups Insert(2, ...) appends and Insert(3, ...) throws. A move has to name existing positions at both ends, so with two groups Move(0, 1) is fine and Move(0, 2) throws for newIndex. A small helper that takes the position, an exclusive limit and the parameter name covers all three checks, and the exception names the argument at fault. An empty collection works as expected: Insert(0, ...) is accepted and any move is rejected.

I leave RemoveAt and Clear alone. I also do not add an insertion that accepts a ready-made Group. The public surface here creates groups from name, expression and sort, and accepting existing objects publicly would raise questions about ownership that this need does not involve. The class documentation gains a short remark on why position matters and points to the two methods.

A test should start with two groups that each have a field in their header, insert a third at index 1, and check the group order, the section of each field and that the new group's sections hold no fields. It should then move a group from first to last and back, and expect the starting arrangement again. It should also pin that Add still appends, that Insert at Count gives the same result as Add, and that positions of -1 and one past the limit throw while the number of groups, fields and sections stays put.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Contains a list of <see cref="Group"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// The position of a group in the list decides which header and footer sections belong to it.
+	/// Use <see cref="Insert(int, string, string, SortEnum)"/> to create a group at a given position
+	/// and <see cref="Move(int, int)"/> to change the position of an existing one.
+	/// </remarks>
 	public class GroupCollection : ReportObjectList<Group>
 	{
 		C1FlexReport _owner;
@@ -14,6 +19,14 @@
 		internal GroupCollection(C1FlexReport owner)
 		{
 			_owner = owner;
+		}
+
+		// Public callers can pass any position, so it is checked before the report is touched: a
+		// failure halfway through a move would leave fields and sections out of step with the groups.
+		static void CheckPosition(int position, int limit, string paramName)
+		{
+			if (position < 0 || position >= limit)
+				throw new ArgumentOutOfRangeException(paramName);
 		}
 
 		internal override void AddInt(Group item)
@@ -41,6 +54,10 @@
 
 		internal override void MoveInt(int index, int newIndex)
 		{
+			// A group that stays in place needs no work; adding at the end comes through here too.
+			if (index == newIndex)
+				return;
+
 			// move fields first
 			int srcHeaderIndex = 5 + 2 * index;
 			// Same layout as Group.SectionHeader: group n has header 5 + 2n and footer 6 + 2n.
@@ -188,7 +205,7 @@
 		}
 
 		/// <summary>
-		/// Creates a group with the given name, group expression, and sort order, and adds it to the collection.
+		/// Creates a group with the given name, group expression, and sort order, and adds it to the end of the collection.
 		/// </summary>
 		/// <param name="name">The name of the new group.</param>
 		/// <param name="groupBy">The expression for the new group.</param>
@@ -197,11 +214,35 @@
 		public Group Add(string name, string groupBy, SortEnum sort)
 		{
 			
+			return Insert(Count, name, groupBy, sort);
+		}
+
+		/// <summary>
+		/// Creates a group with the given name, group expression, and sort order, and inserts it at the given position.
+		/// </summary>
+		/// <remarks>
+		/// Groups at and after the position move one place towards the end, and keep their sections and fields.
+		/// </remarks>
+		/// <param name="index">The index of the new group, from zero to the current number of groups.</param>
+		/// <param name="name">The name of the new group.</param>
+		/// <param name="groupBy">The expression for the new group.</param>
+		/// <param name="sort">The sort order of the new group.</param>
+		/// <returns>The newly created group.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than the number of groups.</exception>
+		public Group Insert(int index, string name, string groupBy, SortEnum sort)
+		{
+			// One position more than there are groups: an index equal to Count adds at the end.
+			CheckPosition(index, Count + 1, "index");
+
 			Group g = new Group();
 			g.Name = name;
 			g.GroupBy = groupBy;
 			g.Sort = sort;
+
+			// The new group is added last, which gives it sections of its own, and is then moved
+			// into place so that the later groups take their sections and fields along.
 			this.InternalAdd(g);
+			MoveInt(Count - 1, index);
 			return g;
 		}
 
@@ -215,6 +256,19 @@
 		}
 
 		/// <summary>
+		/// Moves a group to another position, together with its header and footer sections and their fields.
+		/// </summary>
+		/// <param name="index">The index of the group to move.</param>
+		/// <param name="newIndex">The index that the group has after the move.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Either index is not the index of a group in the collection.</exception>
+		public void Move(int index, int newIndex)
+		{
+			CheckPosition(index, Count, "index");
+			CheckPosition(newIndex, Count, "newIndex");
+			MoveInt(index, newIndex);
+		}
+
+		/// <summary>
 		/// Clears the collection of groups.
 		/// </summary>
 		public void Clear()
